Approximate numeric literals with large whole values, such as 1E20, are converted to an integer literal whose text is still in scientific notation, so kind and text contradict each other. Write such values out with all their digits whenever Snowflake's 38-digit NUMBER can hold them exactly. Otherwise, keep today's scientific text but mark the literal as a float. Literals that already convert to plain digits must not change.

The replacer joins mantissa, E token and exponent into one string, parses it as a double, and picks LiteralKind.Integer when the value equals its own truncation. The text comes from double.ToString with the invariant culture, and that is where the two drift apart. From 1E15 upwards the default double format switches to scientific notation when the whole number is longer than its significant digits, so 1E20 is emitted as the text 1E+20 with the kind Integer. Anything that trusts the kind is then handed text that is not a run of digits. The comment above the check promises that a whole value is emitted as an integer literal, and for large values that is only half true.

I want the digits to come from the source spelling and not from the double. Formatting the double with "F0" is the shorter route, but it prints the exact binary value, so 1E23 would come out as 99999999999999991611392. Parsing the joined string as a decimal would avoid that, yet decimal stops just below 8E28, well short of what a NUMBER column holds. BigInteger.TryParse accepts the same NumberStyles.Float, reads 1E23 exactly, and returns false when a non-zero fractional digit remains. It needs the System.Numerics import and a length check against 38 digits.

The new path runs only when the value is whole and the formatted text contains an E. For 1.5E2 the text is 150, which has no E, so the literal stays the integer 150, and 1.25E0 is still the float 1.25. For 1E20 the text becomes 100000000000000000000, still Integer. 1E37 has exactly 38 digits and is the largest power of ten written out. 1E38 needs 39 digits, so it keeps the text 1E+38 and its kind changes from Integer to Float.

One less obvious case is a long mantissa whose fraction is lost in the double. 12345678901234567.8E0 looks whole after parsing, because doubles of that size have no fractional part, but the source spelling is not an integer. Its formatted text is the plain 12345678901234568, which has no E, so it does not enter the new path and stays an integer. A related gain is that 1.23456789012345678E17 is now written as 123456789012345678, where the double keeps only 1.2345678901234568E+17. A value that overflows to infinity has no E in its text, so it does not enter the new path and I leave it as it is.

The failure contract stays the same: double.Parse still runs first inside the try block, and the new helper reports failure through its return value. Other code that inspects the literal kind may now see Float for values beyond 38 digits, which probably suits it better but still has to be checked. Tests should pin both text and kind for 1.5E2, 1.25E0, 1E14 and 1E15 on either side of the format switch, 1E37 and 1E38 on either side of the digit limit, and the long mantissa with a fraction.

@@ -25,6 +25,7 @@
     using System.ComponentModel.Composition;
     using System.Globalization;
     using System.Linq;
+    using System.Numerics;
 
     /// <summary>
     /// Converts a hexadecimal character literal to a Snowflake string literal.
@@ -58,11 +59,22 @@
                 // The mantissa, the E token and the exponent are joined back into one string, e.g.
                 // "1.5" + "E" + "2" parses to 150, and the invariant culture keeps '.' as the
                 // decimal separator on any machine.
-                double transformedValue = double.Parse(node.Literal.Text + node.E.Text + node.Exponent.Literal.Text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                string sourceText = node.Literal.Text + node.E.Text + node.Exponent.Literal.Text;
+                double transformedValue = double.Parse(sourceText, NumberStyles.Float, CultureInfo.InvariantCulture);
+                string valueText = transformedValue.ToString(CultureInfo.InvariantCulture);
                 // A value with no fractional part is emitted as an integer literal, so 1.5E2
                 // becomes 150 rather than a float; 1.25E0 stays a float.
-                AnsiSql.AST.LiteralKind literalKind = (transformedValue == Math.Truncate(transformedValue)) ? AnsiSql.AST.LiteralKind.Integer : AnsiSql.AST.LiteralKind.Float;
-                newNode = SqlEmit.Instance.LiteralExpr(SqlEmit.Instance.Literal(transformedValue.ToString(CultureInfo.InvariantCulture), literalKind));
+                bool isInteger = transformedValue == Math.Truncate(transformedValue);
+                // Large doubles are formatted in scientific notation, which is no integer spelling:
+                // 1E20 is written with all its digits, and 1E38 is too long and becomes a float.
+                if (isInteger && valueText.Contains("E"))
+                {
+                    isInteger = TryWriteAllDigits(sourceText, out string digits);
+                    valueText = isInteger ? digits : valueText;
+                }
+
+                AnsiSql.AST.LiteralKind literalKind = isInteger ? AnsiSql.AST.LiteralKind.Integer : AnsiSql.AST.LiteralKind.Float;
+                newNode = SqlEmit.Instance.LiteralExpr(SqlEmit.Instance.Literal(valueText, literalKind));
             }
             catch (Exception)
             {
@@ -71,6 +83,24 @@
 
             result = newNode;
             return success;
+        }
+
+        /// <summary>
+        /// Writes the literal as plain digits, read from its source spelling so that no digit is
+        /// lost to double rounding. Fails when the spelling has a non-zero fractional part or needs
+        /// more digits than a Snowflake NUMBER can hold.
+        /// </summary>
+        private static bool TryWriteAllDigits(string sourceText, out string digits)
+        {
+            const int maxNumberPrecision = 38;
+            digits = null;
+
+            if (BigInteger.TryParse(sourceText, NumberStyles.Float, CultureInfo.InvariantCulture, out BigInteger value))
+            {
+                digits = value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return digits != null && digits.Length <= maxNumberPrecision;
         }
     }
 
